A component that needs only part of a loaded value has no way to get a resource snapshot narrowed to that part. It must rebuild the snapshot field by field, and can easily lose the retained value or the refreshing state. Let callers derive a snapshot of another value type with status, error, value presence and refreshing intact. Conversion failures should reach the caller, and a missing conversion should be rejected.

The snapshot is typed on the whole loaded value, and the only derivation next to the equality code is WithRefreshing, which returns the same AsyncResourceSnapshot<T> with just the refreshing flag changed. AsyncResource publishes its state as one such snapshot, so a fragment that shows only a count or a title has to pass along Status, HasValue, Error and IsRefreshing itself. WithRefreshing has to list all of them too, and its comment points out that HasValue is passed through so that an Error snapshot keeps its held-value flag. A caller in UI code can easily miss that detail.

I want a public Select that takes a function from T to the new value type and returns a snapshot of that type. The decision that matters is when to run the function. Testing for Ready would be the obvious choice, but it is wrong here: a failed snapshot can still hold the old value, and dropping it would blank the fragment while the full view keeps its content. So I test HasValue alone, whatever the status. When nothing is held, the function does not run and the result carries the default of the new type with HasValue false.

Take a string resource projected to its length. For an Error snapshot holding "abc", the result is an Error snapshot with value 3, HasValue true and the same exception object. For the initial Pending snapshot, which holds no value, the result is Pending with value 0 and HasValue false. Reading Length by hand from that Pending snapshot today throws a NullReferenceException, because its Value is null. There is also a gain in comparison: values are compared with the default comparer for T, so Ready snapshots holding "abc" and "xyz" differ as strings, while both project to Ready with 3 and compare equal. A fragment that compares projected snapshots can therefore ignore changes it does not show.

Two edge cases need a clear rule. If the function throws, I let the exception go to the caller instead of turning the result into an Error snapshot: that status describes the request, and a bug in display code should not look like a failed load. A null function is rejected with ArgumentNullException even when no value is held, so the mistake shows up on the first Pending render and not only once data arrives. A resource can also be Ready with a null value; the function then receives that null, and the parameter documentation says so.

The change only adds a member, so what AsyncResource reads from the snapshot stays as it is. The type remarks should point to the projection, since people building fragments will look there first. Tests should pin down the Error case with a held value, a refreshing snapshot keeping its flag, a Pending snapshot never invoking the function, the error staying the same reference, and both exception cases.

@@ -14,7 +14,8 @@
 /// </summary>
 /// <remarks>
 /// 状态只取三项:<see cref="AsyncResourceStatus.Pending"/> · <see cref="AsyncResourceStatus.Ready"/> · <see cref="AsyncResourceStatus.Error"/>。<br/>
-/// 额外的判定字段(是否持有值、是否正在刷新)与状态独立存在,它们不占状态位。
+/// 额外的判定字段(是否持有值、是否正在刷新)与状态独立存在,它们不占状态位。<br/>
+/// 界面片段只关心值的一部分时,用 <see cref="Select{TResult}"/> 取得投影后的切片,无需逐字段重建。
 /// </remarks>
 public readonly struct AsyncResourceSnapshot<T> : IEquatable<AsyncResourceSnapshot<T>>
 {
@@ -74,6 +75,37 @@
         return new AsyncResourceSnapshot<T>(Status, Value, HasValue, Error, isRefreshing);
     }
 
+    /// <summary>
+    /// 把持有的值投影为另一种类型,状态、错误、持值标记与刷新标记原样保留。
+    /// </summary>
+    /// <remarks>
+    /// 是否调用 <paramref name="selector"/> 只看 <see cref="HasValue"/>,不看状态:<br/>
+    /// 刷新中或失败后保留的旧值同样会被投影;无值时不调用,结果也无值。<br/>
+    /// <paramref name="selector"/> 抛出的异常直接传给调用方,不会转成错误状态。
+    /// </remarks>
+    /// <typeparam name="TResult">投影后的值类型。</typeparam>
+    /// <param name="selector">投影函数;持有的值为 <c>null</c> 时也会收到 <c>null</c>。</param>
+    /// <exception cref="ArgumentNullException"><paramref name="selector"/> 为 <c>null</c>。</exception>
+    public AsyncResourceSnapshot<TResult> Select<TResult>(Func<T, TResult> selector)
+    {
+        // Checked before HasValue, so a missing selector fails on the first Pending snapshot too.
+        if (selector == null)
+        {
+            throw new ArgumentNullException(nameof(selector), "投影函数不能为空。");
+        }
+
+        // HasValue decides, not IsReady: an Error snapshot may still hold the previous value.
+        TResult? projected = HasValue ? selector(Value!) : default;
+
+        // The error keeps its reference, which equality relies on.
+        return new AsyncResourceSnapshot<TResult>(
+            Status,
+            projected,
+            HasValue,
+            Error,
+            IsRefreshing);
+    }
+
     public bool Equals(AsyncResourceSnapshot<T> other)
     {
         // Values are compared with the default comparer for T.
